Adjacent edges of a node that lie close together on either side of 180 degrees are treated as if they were almost a full circle apart. A two-way pair at 190 and 175 is not recognised as two-way, and two separate roads at those angles are never spread, so they can end up drawn on top of each other. Closeness should be judged the same way all round the circle, for both the two-way check and the spreading of close edges. Pairs that meet across 0, and edges that are exactly opposite, must behave as they do today.

The node keeps its branches as edges with angles in degrees, and three places need the gap between two of them: the two-way test in isEdgePairBidi, the two-edge case in separateCloseEdges, and its pairwise loop. All three do the same thing first. If one angle is below 180 and the other above it, the one above loses 360, and the absolute difference is then taken as the gap.

That rule is written for pairs that meet across 0. For 10 and 350 it turns 350 into -10 and gives 20, which is right. The condition only asks whether the angles fall on opposite sides of 180, though, and a pair just either side of 180 satisfies it as well. There the subtraction pulls apart two angles that were already next to each other.

Take an exit edge at 190 followed by a non-exit edge at 175 on a road that is not British. The flags fit the accepted pattern, so only the gap matters. At present 190 becomes -170, the difference from 175 is 345, and the pair is not seen as two-way. The true gap is 15, comfortably inside DELTA_ANGLE_FOR_BIDI_ROADS, given that the existing remark already counts 20 as within it. With the angles aligned properly they stay 190 and 175, and the pair qualifies.

The spreading loop fails in the same way. With two exit edges at 185 and 175 and a minDeltaAngle of 20, the loop computes -175 against 175, a gap of 350, and leaves both alone. With the gap measured correctly it is 10, so the first edge gains 10 and the second loses 10, giving 195 and 165. The junction drawing code calls both the two-way check and the spreading, so both errors can reach what the driver sees.

I could drop the subtraction and adjust only the computed difference, taking 360 minus the gap whenever it exceeds 180. That would be enough for the two-way test, but not for the loop, which writes first and second back after adding and subtracting half the minimum. With -175 and 175 those writes would give -165 and 165, which is 195 and 165 again, so the result would be equivalent but stored with a needless negative angle. I prefer values whose plain difference is the gap, so that the comparison and the writes rest on the same pair of numbers.

So I put the alignment in one private helper, alignAngles, which works on the two local copies by reference. It keeps the existing subtraction as its first step and then looks at the outcome: if the two are still more than 180 apart, the lower one goes up by 360. Keeping the first step matters, because pairs across 0 then come out with exactly the values they have now, including the negative ones that get stored. Always moving the second angle towards the first would be shorter, but 350 and 10 would become 350 and 370 instead of -10 and 10, changing stored numbers for no reason.

The boundary is strict. A difference of exactly 180 is left alone, so 170 and 350 still come out as 170 and -10, which is the example the two-edge case documents. For nearly opposite edges the second step can fire: 170 and 340 give 190 today and 170 afterwards. Both describe the same pair of directions, but the check for roughly opposite edges should be exercised on either side of 180 to confirm that the 45 degree turn still happens for the same nodes.

An angle of exactly 180 is still not touched by the first step, and does not need to be against a neighbour such as 190 or 170. Signed input gains something too: -170 and 170 are both below 180, so nothing is rewrapped now and the gap reads 340. The second step raises -170 to 190 and the gap becomes 20.

I leave the direction of the push as it is. The loop always adds to the earlier edge and subtracts from the later one, which suits edges listed by falling angle. It is tempting to push according to which angle is larger, but that would go wrong in a run. Take exit edges at 190, 187 and 182 with a minimum of 20: the first step gives 200 and 177, so the next pair is 177 and 182. Today that pair reads as 355 apart and stays crossed. With the right gap of 5 it becomes 187 and 172, and the falling order is restored. The cost is that a rising pair across 180 is now treated like any other close rising pair, which does not widen unless its gap is under half the minimum.

Tests should pin down the two-way result for 190 and 175, the spread of 185 and 175 to 195 and 165, and the run of three edges above. Alongside those, 10 and 350 should keep their present results in both methods, and 170 and 350 as a two-edge node should still turn to 125 and 305.

@@ -108,17 +108,9 @@
                 int firstAngle = firstEdge.getAngle();
                 int secondAngle = secondEdge.getAngle();
 
-                // Angles on opposite sides of 180 are rewrapped by subtracting 360 from the larger
-                // one before comparing. For 10 and 350, 350 becomes -10 and the gap is 20, within
-                // DELTA_ANGLE_FOR_BIDI_ROADS. An angle of exactly 180 is never rewrapped.
-                if (firstAngle < 180 && secondAngle > 180) 
-                {
-                    secondAngle -= 360;
-                }
-                else if (firstAngle > 180 && secondAngle < 180) 
-                {
-                    firstAngle -= 360;
-                }
+                // After this the plain difference is the real gap, which is what has to be within
+                // DELTA_ANGLE_FOR_BIDI_ROADS.
+                alignAngles(ref firstAngle, ref secondAngle);
                 // The accepted exit-flag pattern depends on the road type: the second edge is the
                 // exit on British roads and the first edge otherwise. A pair of two non-exit edges
                 // also qualifies.
@@ -134,6 +126,37 @@
             }
             return isBidi;
         }
+
+        /// <summary>
+        /// Rewraps two angles so that their plain difference is the gap between them measured the
+        /// shorter way round the circle. The angles are expected to be within one turn of 0.
+        /// </summary>
+        private static void alignAngles(ref int first, ref int second)
+        {
+            // Angles on opposite sides of 180 are first brought together across 0, by subtracting
+            // 360 from the larger one. For 10 and 350, 350 becomes -10 and the gap is 20.
+            if (first < 180 && second > 180)
+            {
+                second -= 360;
+            }
+            else if (first > 180 && second < 180)
+            {
+                first -= 360;
+            }
+
+            // If they are still more than half a turn apart, the short way does not lead across 0
+            // but across 180, so the lower one goes up a full turn. For 190 and 175, the step above
+            // gives -170 and 175, and this one restores 190. A gap of exactly 180 is left alone.
+            if (first - second > 180)
+            {
+                second += 360;
+            }
+            else if (second - first > 180)
+            {
+                first += 360;
+            }
+        }
+
         /// <summary>
         /// Modifies angles in place. A two-edge node whose edges are roughly opposite is turned 45
         /// degrees as a whole. Otherwise each adjacent pair closer than minDeltaAngle is pushed
@@ -148,14 +171,7 @@
                     // Check whether this node is just split on 2
                     int first = edges[0].getAngle();
                     int second = edges[1].getAngle();
-                    if (first < 180 && second > 180)
-                    {
-                        second -= 360;
-                    }
-                    else if (first > 180 && second < 180)
-                    {
-                        first -= 360;
-                    }
+                    alignAngles(ref first, ref second);
                     int delta = System.Math.Abs(first - second);
                     // Example: 170 and 350 normalise to 170 and -10, so delta is 180, and first
                     // lies in (135, 180]. Both stored angles then drop by 45, giving 125 and 305.
@@ -191,14 +207,7 @@
                     // previous step may already have moved.
                     int first = edges[i].getAngle();
                     int second = edges[i + 1].getAngle();
-                    if (first < 180 && second > 180)
-                    {
-                        second -= 360;
-                    }
-                    else if (first > 180 && second < 180)
-                    {
-                        first -= 360;
-                    }
+                    alignAngles(ref first, ref second);
                     int delta = System.Math.Abs(first - second);
 
                     if (delta < minDeltaAngle && isEdgePairBidi(edges[i], edges[i + 1]) == false)
@@ -206,7 +215,8 @@
                         // Writes the normalised values, so a result can be negative, and halving
                         // uses integer division. With minDeltaAngle 20, the angles 110 and 100
                         // become 120 and 90; the gap widens only when the earlier edge has the
-                        // larger angle.
+                        // larger angle. The same holds across 180, where 185 and 175 become 195
+                        // and 165.
                         edges[i].setAngle(first + minDeltaAngle / 2);
                         edges[i + 1].setAngle(second - minDeltaAngle / 2);
                     }
